The summon list's confirmation can outlive the offer it asks about. If the list's time runs out while the confirm window is open, the tab fetches a new list underneath the window. A "yes" then still pays for the old hero and asks the server for someone who is no longer offered. The tab also juggles the list refresh, the confirmation and the hire in one tangle of early returns. It should do one thing at a time. A "yes" should hire only if the offer is still on the current list and the price can still be paid.

Today `Update` runs three pending operations through a chain of null checks and early returns: the list request `api_`, the hire request `api_hire_` and the confirm window `confirm_`. The first block decides whether a new list is needed. If `api_` is null and `SummonListData.UpdateTime <= 0`, it starts `Web.ApiGetSummonList` and returns. It makes that decision before it looks at `confirm_` at all. So the refresh does not care whether a confirmation is open.

That ordering causes the bug. Suppose the player taps a row while `UpdateTime` is small. The confirm window opens and `hire_` holds that row's `SummonListData`. While the window sits there, `UpdateTime` reaches 0. On the next frame `api_` is created and `Update` returns. Once the request is done, `SummonListData.AddData` replaces the list, `api_` goes back to null, and control falls through to the `confirm_` block. The player now answers YES, and `Hire(hire_)` runs on a row from the previous list. It deducts the price, sends `Web.ApiSummon(data.Id)` with an id that is probably no longer offered, and calls `SummonListData.Remove(data)`, which does nothing on the new list.

Here is a concrete run. A row costs 300 smile coins, the player holds 320, and the window opens with `UpdateTime` at 2. The player hesitates past the deadline and then answers YES. Under the present lines the coins drop to 20 and the server is asked for a hero from the expired list. Under the new lines the answer is checked against the list first. The offer has run out, so nothing is paid, the tab goes back to browsing, and the next frame starts the refresh.

The tangle of returns also hides a second, smaller overlap. A refresh can start while `api_hire_` is still pending, because the list check comes first. The hire result is then applied only after the new list has arrived. That probably works, but it is hard to reason about. I would rather have the tab be in exactly one state at a time.

So I am rewriting the control flow of `Update` around an explicit phase. A small private enum, `Phase`, has four values. `Browse` means rows can be tapped. `Refresh` means a new list is on its way. `Confirm` means the window for `hire_` is open. `Hire` means the server is being asked for the hero. A field `phase_` starts at `Browse`. `Update` switches on it: each waiting phase hands off to its own method and returns. Only `Browse` reaches the refresh check and the swipe and tap loop, which stay as they are.

Because the refresh check now lives only in `Browse`, a list can no longer be replaced under an open window or during a pending hire. The old code reached `swipe_.Update()` only when nothing was pending, and the new code keeps that property. Touches are ignored in every other phase, exactly as the early returns did before.

Blocking the refresh during confirmation is not enough on its own. The offer's time can still run out while the window is open, and the server's list then no longer stands. I also cannot dismiss a `Popup.TwoWindow` from the tab. The only things it exposes here are `Done` and `Result`. So the check has to happen when the answer arrives. `UpdateConfirm` hires only if three things hold: `confirm_.Result` is true, the row is still offered, and `CanPay` still holds. Otherwise it returns to `Browse`. In the expiry case, `Browse` then starts the refresh on the very next frame, so the player sees the new list right after answering.

"Still offered" is a new private helper, `IsOffered`. It returns false once `SummonListData.UpdateTime <= 0`. Otherwise it looks for a row with the same `Id` in `SummonListData.GetList()`. I compare `Id` rather than object identity because `AddData` probably builds fresh objects. If the same hero is still on offer under the same id, hiring it is legitimate. `GetList()` already feeds `DispRows`, so it is probably enumerable with `foreach`. `Id` is already what `Web.ApiSummon` receives, so comparing it with `==` should hold for whatever type it has. Within this tab the list cannot change during `Confirm` any more. The list scan therefore mostly guards against other parts of the game touching `SummonListData`, which probably happens rarely, but the check is cheap.

Rechecking `CanPay` at the answer follows the same reasoning. The tap already checked affordability, and nothing in this tab spends money while the window is open. Currencies are probably shared with other screens, though. A hire that would drive `SmileCoinPay` or `Money` below what is held must not go through just because the check ran a few seconds earlier.

The remaining phase methods carry over the old blocks almost unchanged. `UpdateRefresh` waits for `api_.Done`, calls `AddData`, resets the item count, clears `api_` and returns to `Browse`. `UpdateHire` waits for `api_hire_.Done`, passes `api_hire_.Result.hero` to `HeroData.AddData`, clears the request and returns to `Browse`. `UpdateConfirm` clears `confirm_` and resets `OutGame.Command` to false whatever the answer, as the old block did. If it hires, it calls `Hire` and moves to `Hire`. `Hire` itself keeps its payment order of free coins, then ad coins, then paid coins. It still removes the row and recounts, and its summary stays true. `hire_` is cleared after use so that a stale reference cannot linger. One small difference: after a refresh completes, the old code fell through in the same frame to the tap loop. Now the tap loop runs on the next frame, one frame later, which no one will notice.

The tap loop changes in one line only. When it opens the window it also sets `phase_ = Phase.Confirm`. The class summary says a tapped hero is hired once confirmed, so I am extending it to say the offer must still stand. That matters now, because a YES on an expired offer hires nobody.

Callers are unaffected. `BravePage` constructs the tab and calls `Init` with its range layer, and neither the constructor nor `Init` changes. `Start` and `Disp` keep their bodies. No server request, stored value or public member changes shape. The enum and the field are private.

The cases worth pinning down in a test are these. YES after `UpdateTime` passes 0 while the window is open deducts nothing and sends no `ApiSummon`, and the next `Update` creates the list request. YES before the deadline behaves as today: the price is deducted in the same order, the row is removed, and the hero is added once the request is done. NO at any time returns to browsing without payment. While a hire is pending with `UpdateTime <= 0`, no list request starts until the hire result has been applied. A row whose `Id` no longer appears in the list is refused even if the time has not run out.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The summon list of the hero page: the heroes on offer with their price and the time to the
-/// next list; a tapped one is hired for its price once confirmed. When the time is up, the server
-/// gives a new list.
+/// next list; a tapped one is hired for its price once confirmed, if the offer still stands by
+/// then. When the time is up, the server gives a new list; the tab does one thing at a time, so a
+/// new list never arrives under an open confirmation or a pending hire.
 /// </summary>
 public class SummonTab : FrameTab<SummonTab.SummonFrame>
 {
@@ -38,6 +39,17 @@
 	private SummonListData hire_;
 	private Web.ApiSummon api_hire_;
 
+	/// <summary>What the tab is doing; only one at a time.</summary>
+	private enum Phase
+	{
+		Browse,  // rows can be tapped
+		Refresh, // a new list is asked of the server
+		Confirm, // the confirm window for hire_ is open
+		Hire,    // the server is asked for the hired hero
+	}
+
+	private Phase phase_ = Phase.Browse;
+
 	public SummonTab(Garrimex.Atlas atlas) : base(() => new SummonFrame(atlas))
 	{
 	}
@@ -57,30 +69,17 @@
 	public override void Update()
 	{
 		if (!is_ready_) { return; }
-		if (api_ != null)
+		switch (phase_)
 		{
-			if (!api_.Done) { return; }
-			SummonListData.AddData(api_.Result);
-			SetItemCount(SummonListData.Count(), DISP_COUNT - 1);
-			api_ = null;
+			case Phase.Refresh: UpdateRefresh(); return;
+			case Phase.Confirm: UpdateConfirm(); return;
+			case Phase.Hire: UpdateHire(); return;
 		}
-		else if (SummonListData.UpdateTime <= 0)
+		if (SummonListData.UpdateTime <= 0)
 		{
 			api_ = new Web.ApiGetSummonList();
+			phase_ = Phase.Refresh;
 			return;
-		}
-		if (api_hire_ != null)
-		{
-			if (!api_hire_.Done) { return; }
-			HeroData.AddData(api_hire_.Result.hero);
-			api_hire_ = null;
-		}
-		if (confirm_ != null)
-		{
-			if (!confirm_.Done) { return; }
-			if (confirm_.Result) { Hire(hire_); }
-			confirm_ = null;
-			OutGame.Command = false;
 		}
 		swipe_.Update();
 		if (!SwipeAreaTouchCheck()) { return; }
@@ -91,14 +90,64 @@
 				hire_ = f.Data;
 				confirm_ = new Popup.TwoWindow(hire_.Name + " " + hire_.Price, UserText.NO, UserText.YES);
 				OutGame.Command = true;
+				phase_ = Phase.Confirm;
 				break;
 			}
 		}
 	}
 
+	/// <summary>The new list is awaited and shown.</summary>
+	private void UpdateRefresh()
+	{
+		if (!api_.Done) { return; }
+		SummonListData.AddData(api_.Result);
+		SetItemCount(SummonListData.Count(), DISP_COUNT - 1);
+		api_ = null;
+		phase_ = Phase.Browse;
+	}
+
+	/// <summary>The answer is awaited; a yes hires only if the offer still stands and can still be paid.</summary>
+	private void UpdateConfirm()
+	{
+		if (!confirm_.Done) { return; }
+		bool hire = confirm_.Result && IsOffered(hire_) && CanPay(hire_);
+		confirm_ = null;
+		OutGame.Command = false;
+		if (hire)
+		{
+			Hire(hire_);
+			phase_ = Phase.Hire;
+		}
+		else
+		{
+			phase_ = Phase.Browse;
+		}
+		hire_ = null;
+	}
+
+	/// <summary>The hired hero is awaited and joins.</summary>
+	private void UpdateHire()
+	{
+		if (!api_hire_.Done) { return; }
+		HeroData.AddData(api_hire_.Result.hero);
+		api_hire_ = null;
+		phase_ = Phase.Browse;
+	}
+
 	private static bool CanPay(SummonListData data)
 	{
 		return data.UseSmileCoin ? CommonData.SmileCoin >= data.Price : CommonData.Money >= data.Price;
+	}
+
+	/// <summary>Whether the offer is still on the list and the list has not run out.</summary>
+	private static bool IsOffered(SummonListData data)
+	{
+		if (SummonListData.UpdateTime <= 0) { return false; }
+		foreach (var d in SummonListData.GetList())
+		{
+			if (d.Id == data.Id) { return true; }
+		}
+		return false;
 	}
 
 	/// <summary>The price is paid (free coins before the others) and the server is asked for the hero, who joins at level 1.</summary>
